On the first wizard step the introduction text sits in a fixed area about 200 pixels high. If a translation is longer than that, the rest of the text is cut off. The user gets no scroll bar and no sign that anything is missing. This matters most in languages that take more room, and the text explains the choice between a new and a continued migration.

The whole introduction should always be readable. It should wrap to the page width, scroll when it does not fit, and start at the top each time the step is shown.

The page shows a caption, an introduction and two radio buttons inside a one-column table layout. The introduction is `lbIntroduction`, a plain Label with `Dock = Fill` in row 1. That row is an absolute 200-pixel row. The label does not auto-size, so it wraps its text within the 678 by 194 area the designer gives it. Whatever does not fit below that area is not drawn. A Label never scrolls, so the user cannot reach the hidden text and has no hint that any exists.

`Localize` fills the label with the translation for "INITIAL_INFO_TEXT". The text length depends on the language, so a wording that fits in one language can be clipped in another. The designer font is about 13 pixels per line, the height the designer gives the single-line "label1" caption. So roughly fourteen lines fit into 194 pixels. An introduction that wraps to 25 lines at the default width is 325 pixels high today. The last eleven lines are simply gone, and they may hold exactly what tells the user what "continue" means.

I see three ways to fix this. One is to make row 1 a percent row so the introduction takes the free space. The empty last row would then disappear and the radio buttons would move to the bottom of the page, which changes the layout of this page in every language to fix a clipping issue. It also still clips once the window is small enough. The second is to swap the Label for a read-only multiline TextBox with a scroll bar. That scrolls by itself. But it can take focus and is a text input to screen readers. It also shows lone "\n" breaks as nothing, so a translation resource that uses them would lose its paragraph breaks. The third is to keep the Label and host it in a Panel with `AutoScroll`. The Label then auto-sizes its height to the text and is limited only in width. That keeps the Label's rendering and line-break handling and keeps the 200-pixel row. Scrolling appears only when the text really overflows. I take the third way.

The new panel `pnIntroduction` takes over the cell, docking, location, margin, size and tab index the label has today. The table layout adds the panel at column 0, row 1 instead of the label. The label moves into the panel at (0, 0) with no margin. The 3-pixel margin now belongs to the panel, so the visible offset from the table cell stays the same. The label's `Dock = Fill` goes, because a docked child never makes a scrollable panel overflow. `AutoSize = true` replaces it, so the label's height follows its text. The designer size of the label becomes a placeholder, since auto-sizing overrides it.

An auto-sized label with no limits grows on one line as wide as the text, which would give a horizontal scroll bar and no wrapping. The label needs a `MaximumSize` whose width follows the panel and whose height is 0, meaning no height limit. The panel's width changes whenever the page is resized. That includes the first layout after PageManager docks the page with `DockStyle.Fill` inside the wizard form. So the width has to be updated when the panel's size changes, not only once.

Picking the width is the tricky part. If I used the panel's `ClientSize.Width`, a vertical scroll bar appearing would shrink the client area and fire a client-size change. The label would rewrap narrower and perhaps taller, and when the bar went away it would grow again. At some sizes this can even swing back and forth. So I take the panel's outer `Width` and subtract `SystemInformation.VerticalScrollBarWidth`. The panel has no border, so its outer width is its client width without a bar. The outer width does not change when a bar appears, so reacting to `SizeChanged` is enough and causes no feedback. The price is a margin of about one scroll bar width on the right, even for short texts that need no scroll bar. That is barely visible.

For the designer sizes, the panel is 678 wide. With the usual 17-pixel bar at 96 DPI, the label wraps at 661 pixels. The 25-line introduction is then a label about 325 pixels high inside a 194-pixel panel. The panel shows a vertical bar and can scroll down by about 131 pixels, so every line is reachable. A short introduction of three lines gives a 39-pixel label with no scroll bar, and it looks as it does today, apart from the slightly narrower wrap.

Two edge cases matter for the width. A `MaximumSize` of zero width means no limit in WinForms. So if the panel ever becomes narrower than a scroll bar, for example while the form is minimised or laid out at a tiny size, the subtraction must not reach 0 or go negative. Otherwise the label would jump back to one endless line. I clamp the width to at least 1 with `Math.Max`, which needs `using System;`. That import also covers `EventArgs` for the handler. The second case is a single word wider than the panel. The label cannot break it and clips it at the maximum width. Translated prose does not contain such words, and the TextBox way would have the same limit, so I accept it.

The width must also be right before the first resize happens. So the constructor calls the width update after `InitializeComponent` and `Localize`. I hook `SizeChanged` after the designer sets the panel's `Size`, so setting the initial size does not call the handler while things are half set up. The handler may still run during the table's `PerformLayout` in `InitializeComponent`. That is harmless, because the label and panel exist by then. The panel gets its own `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` in the designer style, next to those of `tableLayoutPanel1`. It also gets a field beside the other controls.

Scroll position is the next edge. FormWizardMain calls `Init` each time the page is shown. If the user scrolled to the end of the introduction, went forward and came back, the panel would keep its old scroll offset and the text would start mid-sentence. So `Init` also sets `pnIntroduction.AutoScrollPosition` back to (0, 0). I extend the summary on `Init` to say so, because its comment now describes only the radio buttons. Setting the scroll position on a page that is not yet in a form, as a unit test does when it builds the page and calls `Init` at once, is allowed and does nothing visible.

Focus and input stay as they are. A Panel is not selectable, so the tab order still goes from the radio buttons to the wizard buttons. The panel takes index 1, as the label had, and the label gets index 0 within the panel. The cost is that the keyboard cannot scroll the introduction. The scroll bar can be dragged, and on systems that send the mouse wheel to the window under the pointer, the wheel probably works as well. The behaviour of the radio buttons does not change: `Next` still reads `rbNewMigration.Checked` and saves, and `Init` still sets both buttons from `MigratorSettings`.

Nothing outside the page changes. The public members of IPage, the constructor and the way PageManager creates and docks the page stay as they are. The translation keys and settings are also unchanged. Building the page, calling `Init` and getting true from `Next` still work as before. A test should pin that an introduction longer than the panel makes the label taller than the panel and not clipped. It should also pin that the label's maximum width follows the panel's width minus the scroll bar width after a resize, and never drops to 0 when the panel is tiny. Finally, after scrolling the panel, calling `Init` should bring `AutoScrollPosition` back to the origin.

@@ -4,6 +4,7 @@
  * saved choice and not the designer default. Next writes the choice back and saves it, and then
  * lets the wizard move on.
  */
+using System;
 using System.Windows.Forms;
 using Zaltavex.ExchangeMigratorConsole.Localization;
 using Zaltavex.ExchangeMigratorDefs.Interfaces;
@@ -24,6 +25,9 @@
             // such as "label1" would show.
             InitializeComponent();
             Localize();
+            // The introduction wraps to the width of its scrollable panel; set the width once here
+            // so the text is wrapped correctly even before the first resize of the page.
+            UpdateIntroductionWidth();
         }
 
         private void Localize()
@@ -32,6 +36,23 @@
             lbIntroduction.Text = TextTranslator.Instance.GetText("INITIAL_INFO_TEXT");
             rbNewMigration.Text = TextTranslator.Instance.GetText("INITIAL_INFO_NEW_MIGRATION");
             rbContinueMigration.Text = TextTranslator.Instance.GetText("INITIAL_INFO_CONTINUE_MIGRATION");
+        }
+
+        /// <summary>
+        /// Wraps the introduction to the width of its scrollable panel. The outer width is used and
+        /// the width of a vertical scroll bar is always kept free, so that the bar appearing does
+        /// not narrow the text and force a second, different wrap.
+        /// </summary>
+        private void UpdateIntroductionWidth()
+        {
+            // A width of 0 would mean "no limit" and put the whole text on one line.
+            int width = Math.Max(1, pnIntroduction.Width - SystemInformation.VerticalScrollBarWidth);
+            lbIntroduction.MaximumSize = new System.Drawing.Size(width, 0);
+        }
+
+        private void pnIntroduction_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateIntroductionWidth();
         }
 
         #region Implementation of IPage
@@ -94,12 +115,14 @@
 
         /// <summary>
         /// The designer checks rbNewMigration by default. Setting both buttons here makes the
-        /// stored setting win each time the page is shown.
+        /// stored setting win each time the page is shown. The introduction is also scrolled
+        /// back to its beginning, so a returning user does not land in the middle of the text.
         /// </summary>
         public void Init()
         {
             rbNewMigration.Checked = MigratorSettings.Instance.StartNewMigration;
             rbContinueMigration.Checked = !MigratorSettings.Instance.StartNewMigration;
+            pnIntroduction.AutoScrollPosition = new System.Drawing.Point(0, 0);
         }
 
         #endregion
@@ -113,7 +136,9 @@
             this.lbIntroduction = new System.Windows.Forms.Label();
             this.rbNewMigration = new System.Windows.Forms.RadioButton();
             this.rbContinueMigration = new System.Windows.Forms.RadioButton();
+            this.pnIntroduction = new System.Windows.Forms.Panel();
             this.tableLayoutPanel1.SuspendLayout();
+            this.pnIntroduction.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel1
@@ -121,7 +146,7 @@
             this.tableLayoutPanel1.ColumnCount = 1;
             this.tableLayoutPanel1.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel1.Controls.Add(this.lbInitialInfoCaption, 0, 0);
-            this.tableLayoutPanel1.Controls.Add(this.lbIntroduction, 0, 1);
+            this.tableLayoutPanel1.Controls.Add(this.pnIntroduction, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.rbNewMigration, 0, 2);
             this.tableLayoutPanel1.Controls.Add(this.rbContinueMigration, 0, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -146,14 +171,26 @@
             this.lbInitialInfoCaption.TabIndex = 0;
             this.lbInitialInfoCaption.Text = "label1";
             // 
+            // pnIntroduction
+            // 
+            this.pnIntroduction.AutoScroll = true;
+            this.pnIntroduction.Controls.Add(this.lbIntroduction);
+            this.pnIntroduction.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.pnIntroduction.Location = new System.Drawing.Point(3, 53);
+            this.pnIntroduction.Margin = new System.Windows.Forms.Padding(3);
+            this.pnIntroduction.Name = "pnIntroduction";
+            this.pnIntroduction.Size = new System.Drawing.Size(678, 194);
+            this.pnIntroduction.TabIndex = 1;
+            this.pnIntroduction.SizeChanged += new System.EventHandler(this.pnIntroduction_SizeChanged);
+            // 
             // lbIntroduction
             // 
-            this.lbIntroduction.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.lbIntroduction.Location = new System.Drawing.Point(3, 53);
-            this.lbIntroduction.Margin = new System.Windows.Forms.Padding(3);
+            this.lbIntroduction.AutoSize = true;
+            this.lbIntroduction.Location = new System.Drawing.Point(0, 0);
+            this.lbIntroduction.Margin = new System.Windows.Forms.Padding(0);
             this.lbIntroduction.Name = "lbIntroduction";
-            this.lbIntroduction.Size = new System.Drawing.Size(678, 194);
-            this.lbIntroduction.TabIndex = 1;
+            this.lbIntroduction.Size = new System.Drawing.Size(35, 13);
+            this.lbIntroduction.TabIndex = 0;
             this.lbIntroduction.Text = "label2";
             // 
             // rbNewMigration
@@ -187,6 +224,8 @@
             this.Size = new System.Drawing.Size(684, 527);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel1.PerformLayout();
+            this.pnIntroduction.ResumeLayout(false);
+            this.pnIntroduction.PerformLayout();
             this.ResumeLayout(false);
         }
 
@@ -195,6 +234,7 @@
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.Label lbInitialInfoCaption;
         private System.Windows.Forms.Label lbIntroduction;
+        private System.Windows.Forms.Panel pnIntroduction;
         private System.Windows.Forms.RadioButton rbNewMigration;
         private System.Windows.Forms.RadioButton rbContinueMigration;
     }
